Textures and asset bundles are always requested at LOD2. A scene that wants lighter previews, or one that wants more detail, cannot ask for another level, because the loader offers no say in it. Let whoever creates the loader choose the level to ask for when loading textures and asset bundles, including textures requested as LodAssetInfo. Not every resource may exist at that level, so a failed request should be tried again at LOD2 before the caller is told null. Creating the loader without choosing must behave exactly as today. Byte, text and audio loads are out of scope.

The level of detail is fixed in three places that matter here. The LodAssetInfo branch passes LODValue.LOD2 to MultisimLoader.MultiTextureLoad, the branch for every other asset bundle type builds its DownloadModel with LODValue.LOD2, and the plain texture load does the same with the Media category. In each case the value is a literal in the middle of a call, so nothing outside the class can influence it, although both services plainly accept a level as an argument.

The result side already expects variation. When a LodAssetInfo load succeeds, the log line prints data.lod as the level that was really delivered. So the data flowing back can describe different levels, while the request going out can only ever name one. What is missing is an input, and the plumbing behind it is mostly there.

The first question is where the choice should live. A level argument on each Load method would be the most flexible, but the class implements IAssetLoader, and widening those signatures means touching the interface and probably every other implementer and caller. A property that can be set at any time would avoid that, but then two loads in flight on one loader could ask for different levels depending on timing. A readonly value given at construction is simple and predictable, and someone who needs two levels can create two loaders.

The program creates this loader with no arguments and hands it to an AssetCacheManager. That has to go on working, so I keep a true parameterless constructor and let it chain to the new one with DefaultLod, which is LODValue.LOD2. An optional parameter would also satisfy that call in source, but a separate constructor keeps anything that looks for a parameterless one working too, and it costs three lines.

The choice also fits a cache sitting on top. A cache like that probably keys its entries by resource id, without a level in the key. If the level could change per call, one id might hold whichever variant arrived first. With one level per loader, an id has one preferred variant for the lifetime of that cache, and this is a further reason for me to prefer the constructor.

Next is what happens when a resource does not exist at the chosen level. Today any error in these loads ends in completeCb receiving null. If I only swapped the literal for a field, choosing another level would turn every resource published solely at LOD2 into a null, and the option would be unusable on mixed content. So a failed attempt at the preferred level is followed by one attempt at DefaultLod, and only if that fails as well does the caller get null.

I deliberately stop at one retry to one fixed level. Walking through the neighbouring levels would need an opinion about their order and about whether too much or too little detail is the better substitute, and nothing in these lines answers that. LOD2 is the level everything is requested at now, so it is the safest guess at what actually exists.

For the shape of the code, I move the body of each load into a private method that takes the level, LoadAssetBundleAtLod and LoadTextureAtLod, and let the public method call it with _preferredLod. The fallback is then the same method called again with DefaultLod. The decision sits in ShouldFallBack, which returns false when the failed level is already DefaultLod. That is what ends the recursion, because the second attempt always runs at DefaultLod and so can never ask for a third.

An example with the default loader: LoadTexture is given "dir/a.b.png", the name is reduced to "a.b", and a DownloadModel is built for "a.b" at LOD2. If the service reports an error, completeCb receives null. With the new lines the same call reduces the name the same way, asks for "a.b" at LOD2, and on an error ShouldFallBack sees that the level equals DefaultLod, logs nothing and returns false, so completeCb receives null after a single request.

Now take a loader created for some other level and the same input, with "a.b" published only at LOD2. There is no way to express that today. With the new lines the first request goes out at the chosen level and comes back with, say, the error "not found". A warning names "a.b", the level that failed, LOD2 and "not found", and a second request goes out at LOD2. When that succeeds, the texture is loaded from its local path and completeCb is called once with it. The caller never sees the failed first attempt.

The LodAssetInfo path needs the same care about calling back only once. Its completion callback fires on errors too, so inside the bError block the fallback has to return before the existing error log and null callback are reached. A first miss is therefore logged as a warning, and the existing "Download Texture Error: " message still appears when the last attempt fails. Because the returned Lod is filled from data.lod, a caller who cares can tell that LOD2 was delivered instead of the level the loader prefers.

There are some side effects to accept. Progress may run up during the first attempt and start over during the second, since both attempts report to the same callback. An error that has nothing to do with the level, such as a lost connection, also costs a second request, because the error arrives as text and I do not want to interpret it. The elapsed time in the texture log covers only the attempt that succeeded, as startTime is taken inside the method that is repeated. The type log stays in the public method, so it still appears once per load.

The fallback covers the fetch only. When a file downloads properly but cannot be opened, BaseLoader holds the caller's callbacks directly and reports as it does now. One thing still has to be checked: the local path the download service returns should differ between levels, otherwise two loaders with different levels could pick up each other's files. I expect it does, since the level is part of the request, but it deserves a look before anyone mixes levels. Shaders fetched as asset bundles follow the same rule as any other bundle type, and with the fallback in place that is harmless.

A test should pin down that the parameterless constructor issues exactly one request at LOD2 and reports null on error. With another level it should check that a success issues one request at that level, that a first error leads to one further request at LOD2 and a single callback with the asset, and that two errors lead to a single null. Each of these belongs to all three paths: LodAssetInfo, other bundles and plain textures. The overview comment also has to say that bundles and textures no longer follow the fixed LOD2 pattern.

@@ -3,7 +3,9 @@
  * ResFactory's download service, then gives the local path, prefixed with a platform file scheme,
  * to one shared BaseLoader. Most Load methods follow the same pattern: build a DownloadModel at
  * LOD2, forward to the matching BaseLoader call on success, report null to the caller on any
- * download error, and pass progress on as a float. Textures requested as LodAssetInfo go through
+ * download error, and pass progress on as a float. Asset bundles and textures are the exception to
+ * the fixed LOD2: they are requested at the level given to the constructor, and once more at LOD2
+ * if that fails. Textures requested as LodAssetInfo follow the same rule but go through
  * MultisimLoader instead. Shaders are loaded directly when given a cloud id. Otherwise a
  * name-to-GUID table is loaded once from a config whose id is stored in streaming assets, and a
  * shader with no GUID falls back to a bundled local asset bundle.
@@ -41,9 +43,28 @@
         /// BaseLoader keeps between calls.
         /// </summary>
         private BaseLoader loader = new BaseLoader();
-
-        public ResMulitLoader()
-        {
+        /// <summary>
+        /// Level used when the creator of the loader states no preference, and the one a failed
+        /// request at any other level falls back to.
+        /// </summary>
+        private const LODValue DefaultLod = LODValue.LOD2;
+        /// <summary>
+        /// Level at which asset bundles and textures are requested first.
+        /// </summary>
+        private readonly LODValue _preferredLod;
+
+        public ResMulitLoader() : this(DefaultLod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that asks for asset bundles and textures at preferredLod; a resource
+        /// that cannot be fetched at that level is requested once more at LOD2.
+        /// </summary>
+        public ResMulitLoader(LODValue preferredLod)
+        {
+            _preferredLod = preferredLod;
+
             switch (Application.platform)
             {
                 case RuntimePlatform.Android:
@@ -75,19 +96,35 @@
         {
             Debug.LogFormat("{0} 's Type: {1}", resId, typeof(T));
 
+            LoadAssetBundleAtLod<T>(resId, _preferredLod, completeCb, progressCb);
+        }
+
+        /// <summary>
+        /// One attempt at the given level; a failed attempt at any level but DefaultLod is followed
+        /// by one at DefaultLod, and completeCb is called only for the last of them.
+        /// </summary>
+        private void LoadAssetBundleAtLod<T>(string resId, LODValue lod, Action<T> completeCb, Action<float> progressCb) where T : class
+        {
             var startTime = Time.realtimeSinceStartup;
             // Only an exact LodAssetInfo type takes this branch, and its texture comes from
-            // MultisimLoader at LOD2 rather than through ResFactory and BaseLoader.
+            // MultisimLoader at the given lod rather than through ResFactory and BaseLoader.
             if(typeof(T) == typeof(LodAssetInfo))
             {
-                MultisimLoader.MultiTextureLoad(resId, LODValue.LOD2, (progress)=> {
+                MultisimLoader.MultiTextureLoad(resId, lod, (progress)=> {
                     progressCb?.Invoke(progress);
                 }, 
                 (data)=> {
                     // The completion callback fires even on error, carrying whatever loadObject
-                    // and lod the failed result holds, so the error case is reported as null here.
+                    // and lod the failed result holds, so the error case is either repeated at
+                    // DefaultLod or reported as null here.
                     if(data.bError)
                     {
+                        if (ShouldFallBack(resId, lod, data.errorMsg))
+                        {
+                            LoadAssetBundleAtLod<T>(resId, DefaultLod, completeCb, progressCb);
+                            return;
+                        }
+
                         Debug.LogError("Download Texture Error: " + data.errorMsg);
                         completeCb?.Invoke(null);
                         return;
@@ -110,7 +147,7 @@
             {
                 // Any other T is downloaded with the AssetBundle file category and then opened
                 // from disk by BaseLoader, which receives the caller's callbacks directly.
-                var downloadModel = new DownloadModel(resId, LODValue.LOD2, ResStyle.Source, FileCategory.AssetBundle, true);
+                var downloadModel = new DownloadModel(resId, lod, ResStyle.Source, FileCategory.AssetBundle, true);
                 ResFactory.Instance.GetAssetFile(downloadModel, (DownloadData res) =>
                 {
                     if (string.IsNullOrEmpty(res.Error))
@@ -119,6 +156,8 @@
 
                         loader.LoadAssetBundle<T>(_fileProtocol + res.LocalPath, completeCb, progressCb);
                     }
+                    else if (ShouldFallBack(resId, lod, res.Error))
+                        LoadAssetBundleAtLod<T>(resId, DefaultLod, completeCb, progressCb);
                     else
                         completeCb?.Invoke(null);
                 },
@@ -186,7 +225,16 @@
                 resId = Path.GetFileNameWithoutExtension(resId);
             }
 
-            var downloadModel = new DownloadModel(resId, LODValue.LOD2, ResStyle.Source, FileCategory.Media, true);
+            LoadTextureAtLod(resId, _preferredLod, completeCb, progressCb);
+        }
+
+        /// <summary>
+        /// Texture counterpart of LoadAssetBundleAtLod, with the same single fallback to
+        /// DefaultLod; resId must already be free of its extension.
+        /// </summary>
+        private void LoadTextureAtLod(string resId, LODValue lod, Action<Texture2D> completeCb, Action<float> progressCb)
+        {
+            var downloadModel = new DownloadModel(resId, lod, ResStyle.Source, FileCategory.Media, true);
             ResFactory.Instance.GetAssetFile(downloadModel, (DownloadData res) =>
             {
                 if (string.IsNullOrEmpty(res.Error))
@@ -194,6 +242,10 @@
                     Debug.Log(string.Format("Download Succeed: {0}", res.LocalPath));
 
                     loader.LoadTexture(_fileProtocol + res.LocalPath, completeCb, progressCb);
+                }
+                else if (ShouldFallBack(resId, lod, res.Error))
+                {
+                    LoadTextureAtLod(resId, DefaultLod, completeCb, progressCb);
                 }
                 else
                 {
@@ -319,6 +371,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a request that failed at lod should be repeated at DefaultLod, and logs
+        /// the reason if so. A failure at DefaultLod itself is final, which ends the retries.
+        /// </summary>
+        private bool ShouldFallBack(string resId, LODValue lod, string error)
+        {
+            if (lod == DefaultLod)
+            {
+                return false;
+            }
+
+            Debug.LogWarningFormat("Failed to load {0} at {1}, falling back to {2}: {3}", resId, lod, DefaultLod, error);
+            return true;
+        }
+
         private string ConfigPath
         {
             get
